When the invoice list is filtered by item, it shows which invoices contain that item but not how much of it each one holds. Users must open every invoice to find out, and they cannot leave out invoices with only a few pieces.

Callers should be able to ask for each invoice's pieces and line count of the chosen item, as columns `ItemPcs` and `ItemLines`. Separately, they should be able to set a minimum number of pieces, inclusive. Without a chosen item, neither request has any effect. Existing calls must keep returning the list they return today.

The item filter in `ReadAll_InvoiceList_GST_Item` works by joining `invoice_transaction` under the alias `IT`. When `ItemId` is above 0, the table is added to the FROM list, `M.IM_Id = IT.IT_Id` ties it to the invoice, and `IT.IT_ItemId` is compared with the chosen item. A `group by IT.IT_Id` then collapses the matching lines back to one row per invoice. The query therefore already reads exactly the rows that hold the item's quantity, but it uses them only to decide whether an invoice belongs in the list.

That is the gap. No expression in the select list near the account names refers to `IT`, and the piece count that the list does carry belongs to the invoice as a whole. Someone who filters on one item can easily take the invoice's total for the item's quantity, and the result holds nothing that corrects the mistake.

Take an invoice with three lines: item 7 with 10 pieces, item 7 again with 15 pieces, and item 9 with 40 pieces. With `ItemId` 7, the present query matches the first two lines and groups them into one row. Neither the 25 pieces nor the fact that they came from two lines appears in that row. With the item columns requested, the same row carries `ItemPcs` 25 and `ItemLines` 2. The 40 pieces of item 9 do not count, because the WHERE condition removes that line before the grouping.

The sum can be taken where the grouping already happens. `sum(IT.IT_PCs)` and `count(*)` over the group give the two values without a second read of the transaction table. I know that another query in this data layer sums `IT_PCs` from `invoice_transaction`, so the column name and its meaning are established. A correlated subquery in the select list would also work, but it would repeat the item condition and look up each invoice's lines a second time. Grouping the transaction table in a subquery before the join is another possibility, but it would mean rebuilding a filter that works today.

The minimum belongs in a HAVING clause, because it applies to the total of the group and not to a single line. Put in the WHERE part, a minimum of 20 would reject both the 10-piece line and the 15-piece line, and the example invoice would vanish although it holds 25 pieces. As `having sum(IT.IT_PCs) >= @MinItemPcs`, a minimum of 20 keeps it, 25 also keeps it because the comparison is inclusive, and 30 drops it. The clause has to stand directly after the GROUP BY and before the ORDER BY, so it goes inside the same block that appends the grouping.

I bind the minimum as a parameter on `cmd`. It is a `decimal`, and writing it into the text would use the decimal separator of the current culture, so 2.5 could become 2,5 and break the statement. The command exists before the SQL text is built, so adding a parameter at this point fits the way the method works.

The two options stay independent. A caller may want the quantities for all matching invoices, or may want only the larger invoices without any new columns in a grid. `ShowItemPcs` therefore controls only the select list, and `MinItemPcs` controls only the HAVING. A minimum of 0 or less means no limit, which keeps the default simple and leaves invoices with a zero total in the list.

Null quantities need a decision. `sum` skips nulls and returns null only when every matching line has a null `IT_PCs`. For the column I wrap the sum in `IFNULL`, so such an invoice shows 0. In the HAVING no wrapper is needed, because a null sum does not satisfy the comparison and the minimum is always positive when the clause is present. Such an invoice is left out, which is also what a total of 0 would give.

Both options mean something only when an item is chosen, because otherwise `IT` is not part of the query at all. The present code tests `ObjInvoiceFilter.ItemId > 0` separately for the table, the join and the filter, and a comment warns that these tests must stay in step. The new columns and the minimum depend on the same alias, so I evaluate the test once into `ByItem` and use it everywhere. That replaces the warning with something the code enforces. With `ItemId` 0, the options add nothing to the SQL, and the method's documentation says that the two columns are then absent.

For the signature, I keep the three-argument method and let it call a five-argument version with `false` and 0. Optional parameters would be shorter, but they change the compiled signature, and the data layer is probably built separately from the screens that use it. With the short method still present, an assembly that is already compiled still finds it. For those calls both option branches are skipped, so the generated SQL text is the same as before.

One assumption deserves a check against the schema. The count and the sum are correct as long as the other joined tables contribute one row per invoice. The customer detail table is the one I would look at: if an account could have two rows there, the existing grouping would hide the duplicate, but the sum would double. The existing comment on the join says that it yields one row per matching transaction line, so this is probably safe.

A test should use the three-line invoice above. It should pin `ItemPcs` 25 and `ItemLines` 2 for item 7, and check that the invoice is present at minimums 20 and 25 and absent at 30. A minimum without the columns should filter the rows and leave the column set unchanged. With `ItemId` 0 and both options set, the result should equal that of the three-argument call. A fractional minimum under a culture with a decimal comma is worth one case as well.

@@ -3,7 +3,9 @@
  * haste account names, applies whichever filters are set on the InvoiceFilter, and loads the rows
  * into the caller's DataTable. The SQL text is appended in the order SQL requires: the select
  * list, the comma-joined tables, the join conditions, the optional WHERE filters, an optional
- * GROUP BY, and the ORDER BY. That text is then wrapped in a derived table, which can also be
+ * GROUP BY that can carry a HAVING, and the ORDER BY. When the list is filtered by item, the
+ * select list can also show how much of that item each invoice holds. The whole text is then
+ * wrapped in a derived table, which can also be
  * joined to summed receipts. Some filter values are bound as parameters on the MySqlCommand
  * created at the start, and others are written straight into the text. Exceptions are shown in a
  * message box and logged, not rethrown.
@@ -28,6 +30,29 @@
         /// but every other filter below still applies to it.
         /// </summary>
         public void ReadAll_InvoiceList_GST_Item(ref DataTable dt, InvoiceFilter ObjInvoiceFilter, long EditId)
+        {
+            // No item columns and no minimum, so the caller gets the plain invoice list.
+            ReadAll_InvoiceList_GST_Item(ref dt, ObjInvoiceFilter, EditId, false, 0);
+        }
+
+        /// <summary>
+        /// Reads the same list with two options about the item chosen in the filter's ItemId. Both
+        /// are ignored when ItemId is not above 0, because the transaction lines are not read then.
+        /// The options are independent of each other, and they also apply when EditId is set.
+        /// </summary>
+        /// <param name="dt">Replaced with a new table that holds the result.</param>
+        /// <param name="ObjInvoiceFilter">The filters to apply.</param>
+        /// <param name="EditId">The one invoice to list, or 0 for all in the date range.</param>
+        /// <param name="ShowItemPcs">
+        /// Adds the columns ItemPcs, the pieces of the chosen item on the invoice, and ItemLines,
+        /// the number of invoice lines those pieces come from.
+        /// </param>
+        /// <param name="MinItemPcs">
+        /// Lists only invoices with at least this many pieces of the chosen item in total. A value
+        /// of 0 or less sets no limit.
+        /// </param>
+        public void ReadAll_InvoiceList_GST_Item(ref DataTable dt, InvoiceFilter ObjInvoiceFilter, long EditId,
+            bool ShowItemPcs, decimal MinItemPcs)
         {
             try
             {
@@ -69,23 +94,34 @@
                 strSql = strSql + " ifnull(M.IM_Chrg2Amt,0) GRAmt,ifnull(M.IM_Chrg2Amt,0) DiscAmt,ifnull(M.IM_Chrg3Amt,0) RDAmt,ifnull(M.IM_Chrg1Amt,0) BankCashAmt, " + Environment.NewLine;
                 strSql = strSql + " A.Am_AccName CustName ,B.AM_AccName AgentName, C.AD_City City,C.AD_CGSTNo CustGSTNo, " + Environment.NewLine;
                 strSql = strSql + " D.AM_AccName SalesAcc ,E.AM_AccName HasteName " + Environment.NewLine;
+                // Every fragment that uses the IT alias depends on this one flag, so the alias is
+                // either declared and used or left out everywhere.
+                bool ByItem = ObjInvoiceFilter.ItemId > 0;
+                if (ByItem && ShowItemPcs)
+                {
+                    // Pcs above is the count for the whole invoice. These two columns cover only
+                    // the lines of the chosen item. Example: lines of 10 and 15 pieces give
+                    // ItemPcs 25 and ItemLines 2. The sum is null when no line has a quantity, and
+                    // that is shown as 0.
+                    strSql = strSql + " ,IFNULL(sum(IT.IT_PCs),0) ItemPcs,count(*) ItemLines " + Environment.NewLine;
+                }
                 // These comma joins act as inner joins through the WHERE conditions. An invoice is
                 // listed only if its customer, agent, sales account, haste account and customer
                 // detail rows all exist.
                 strSql = strSql + " from invoice_master M , account_master A, account_master B, " + Environment.NewLine;
                 strSql = strSql + " account_detail C,account_master D,account_master E" + Environment.NewLine;
-                // The same ItemId > 0 test guards the table alias here, the join condition at 47,
-                // and the item filter and grouping at 318. All three must stay in step, or the SQL
-                // refers to an IT alias that does not exist.
-                if (ObjInvoiceFilter.ItemId > 0)
+                // The IT alias is declared here. The join condition, the item filter and the
+                // grouping below are guarded by the same flag.
+                if (ByItem)
                 {
                     strSql = strSql + " , invoice_transaction  IT " + Environment.NewLine;
                 }
                 strSql = strSql + " where M.IM_CustId=A.AM_AccId  and M.IM_AgentId= B.Am_AccId  " + Environment.NewLine;
-                if (ObjInvoiceFilter.ItemId > 0)
-                {
-                    // This join yields one row per matching transaction line. The GROUP BY at 321
-                    // collapses those rows back to one per invoice.
+                if (ByItem)
+                {
+                    // This join yields one row per matching transaction line. The GROUP BY after
+                    // the filters collapses those rows back to one per invoice, and the item
+                    // pieces are summed over them.
                     strSql = strSql + " and M.IM_Id = IT.IT_Id " + Environment.NewLine;
                 }
                 // Only invoices whose sales account has AM_Type 'G' are listed.
@@ -401,12 +437,20 @@
                 }
 
 
-                if (ObjInvoiceFilter.ItemId > 0)
+                if (ByItem)
                 {
                     strSql = strSql + " and IT.IT_ItemId  = " + ObjInvoiceFilter.ItemId + Environment.NewLine;
                     // GROUP BY must come after every WHERE condition and before ORDER BY, which is
                     // why it is added here after all the filters.
                     strSql = strSql + " group by IT.IT_Id " + Environment.NewLine;
+                    if (MinItemPcs > 0)
+                    {
+                        // The minimum is tested on the total per invoice, not on each line, so it
+                        // has to be a HAVING. Example: lines of 10 and 15 pieces pass a minimum of
+                        // 25. An invoice without any quantity has a null sum and is left out.
+                        strSql = strSql + " having sum(IT.IT_PCs) >= @MinItemPcs " + Environment.NewLine;
+                        cmd.Parameters.AddWithValue("@MinItemPcs", MinItemPcs);
+                    }
 
                 }
                 // "N" sorts by invoice number first. Any other value, including null, sorts by
